The text helper can only draw left-aligned text on one line, cut off with an ellipsis when it is too wide. Views that need centred captions, right-aligned values or a short message spread over several lines have nothing to use, and would have to reimplement the native text call themselves. Text drawing should accept a horizontal alignment (left, centre or right) and an option to wrap at word boundaries. Callers laying out wrapped text also need a way to learn how tall it will be at a given width. Existing calls must draw exactly as they do now.

Today `drawString` takes a graphics object, the text, a rectangle, a colour and a font. It takes the HDC, sets the text colour and a transparent background, builds a `GDIPlus.RECT` from x, y, width and height, and selects the font. Then it calls `GDIPlus.DrawText` with two flags declared as local constants, `DT_SINGLELINE | DT_END_ELLIPSIS`. Those flags are the only layout choice there is. The text always sits at the left edge, always on one line, and is always cut with an ellipsis. Nothing a caller passes can change that.

The native call can do far more than that. Left, centre and right alignment, and breaking at words, are all just bits in the same format argument. So the gap is not in the platform. It is in the helper, which hardcodes one combination. A view that wants a centred label has no route except to copy the HDC, colour and font handling into its own code. That is exactly the duplication this helper exists to avoid.

I want the existing eight-argument `drawString` to keep its signature and behaviour, because views throughout the program probably call it. It will become a one-line forward to a new overload that also takes a `TextAlignment` and a `bool wrap`, passing `TextAlignment.Left` and `false`. `TextAlignment` is a small public enum nested in `ImageUtils`, with `Left`, `Center` and `Right`. Callers will have to name it, so it gets a plain name. The overload keeps the original parameter order and adds the two new parameters at the end, so the old call shape still resolves to the old method.

The DT constants move out of the method body into private class-level constants. Both drawing and measuring need them, and I want `DT_LEFT`, `DT_CENTER`, `DT_RIGHT`, `DT_WORDBREAK`, `DT_SINGLELINE`, `DT_CALCRECT` and `DT_END_ELLIPSIS` defined once. A small private `textFormat(alignment, wrap)` turns the two options into the flag word. The alignment switch picks 0x0, 0x1 or 0x2. Then wrap adds `DT_WORDBREAK`, while no wrap adds `DT_SINGLELINE | DT_END_ELLIPSIS` as before. Putting this in one function means drawing and measuring can never disagree about how a string is laid out.

To check that old calls are unaffected, take `drawString(g, "Hello", 0, 0, 100, 20, c, f)` as it stands. It passes 0x20 | 0x8000 = 0x8020 to `DrawText`. After the change the same call forwards Left and false, and `textFormat` returns 0x0 | 0x20 | 0x8000 = 0x8020, the identical value. The HDC setup, colour, background mode, font selection and restore sequence stay the same in the new overload, so the pixels come out the same.

Now take the new options. A call with `TextAlignment.Center` and `wrap` false gives 0x1 | 0x8020 = 0x8021: one line, centred in the rectangle, still ellipsised when too wide. A call with `TextAlignment.Left` and `wrap` true gives 0x10. A sentence like "Connection lost, retrying" in a narrow rectangle then breaks between words onto as many lines as it needs, instead of becoming a truncated single line.

In wrap mode I deliberately drop `DT_END_ELLIPSIS`. The ellipsis flag is defined around a line that does not fit, and with word breaking its effect only touches words wider than the rectangle. That would give odd half-ellipsised output. With plain `DT_WORDBREAK`, `DrawText` still clips to the rectangle, because `DT_NOCLIP` is not passed. So lines that fall below `height` are simply cut off. That is predictable, and it is what the doc comment on the new overload says.

I also considered adding vertical centring through `DT_VCENTER`. It only works together with `DT_SINGLELINE`, so it would give a flag that is silently ignored in wrap mode. Callers already control the vertical position through y and height. I leave it out rather than add an option that behaves differently depending on another option.

Wrapping is only half useful if the caller cannot find out how tall the result is. A list row or a popup that shows a wrapped message needs the height before it lays itself out. So I add a public `measureStringHeight(g, text, width, font, wrap)`. It takes the HDC, selects the font the same way drawing does, and calls `DrawText` with `textFormat(TextAlignment.Left, wrap) | DT_CALCRECT` on a rectangle from (0,0) to (width,0). With `DT_CALCRECT`, `DrawText` draws nothing and instead extends the rectangle's bottom to fit the text. After restoring the font and releasing the HDC, the method returns `r.bottom - r.top`. Alignment does not affect height, so measuring always uses Left. For single-line text the result is one line's height. For wrapped text it is the total height of all the lines at that width.

I considered giving the existing method optional parameters instead of an overload. But an overload is the pattern this file already uses for `AlphaMask`. It also keeps every existing call site binding exactly as before, which optional parameters across assemblies do not guarantee. I also considered exposing the raw uint format. That would push the flag arithmetic onto every caller, which is the kind of leakage the helper is meant to hide. The font handle is obtained with `font.ToHfont()` in both methods, mirroring the current code, so ownership of that handle is no different from what callers already rely on.

The file's header comment describes text as drawn straight onto an HDC. I extend that sentence to say the text is either one ellipsised line or word-wrapped, and aligned left, centred or right. That keeps the summary honest. The old inline comment about one-line-with-ellipsis layout moves into `textFormat`, where that decision now lives. The header's claim that text is drawn straight onto an HDC stays true.

A test should pin down a few things. `textFormat(Left, false)` must still produce 0x8020, so the old overload is byte-for-byte compatible. Centre and Right must set bits 0x1 and 0x2. Wrap must set 0x10 and clear both `DT_SINGLELINE` and `DT_END_ELLIPSIS`. On a device, `measureStringHeight` for a long sentence with wrap true at a small width should be a multiple of the single-line height, and larger than the result with wrap false. An empty string should measure without error, since `text.Length` is then zero.

@@ -1,7 +1,8 @@
 /*
  * Helpers for drawing text, alpha-blending device contexts and loading images on Windows CE
  * through native GDI calls and an imaging factory. Fonts are built from a LogFont scaled by screen
- * DPI, text is drawn straight onto an HDC with GDIPlus interop, and blending goes through
+ * DPI, text is drawn straight onto an HDC with GDIPlus interop (one ellipsised line or word-wrapped,
+ * aligned left, centred or right), and blending goes through
  * PlatformAPIs.AlphaBlend. Images are decoded from embedded resources or byte arrays into IImage
  * objects, which can be rescaled or wrapped as AlphaImage; every factory-based call creates a new
  * factory.
@@ -21,6 +22,24 @@
 {
     public class ImageUtils
     {
+        /// <summary>
+        /// Horizontal placement of text inside the rectangle given to drawString.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        private const uint DT_LEFT = 0x00000000;
+        private const uint DT_CENTER = 0x00000001;
+        private const uint DT_RIGHT = 0x00000002;
+        private const uint DT_WORDBREAK = 0x00000010;
+        private const uint DT_SINGLELINE = 0x00000020;
+        private const uint DT_CALCRECT = 0x00000400;
+        private const uint DT_END_ELLIPSIS = 0x00008000;
+
         public static Font createFont(string name, float size, FontStyle style)
         {
             LogFont lf = new LogFont();
@@ -53,6 +72,16 @@
 
         public static void drawString(Graphics g, string text, int x, int y, int width, int height, Color color, Font font)
         {
+            drawString(g, text, x, y, width, height, color, font, TextAlignment.Left, false);
+        }
+
+        /// <summary>
+        /// Draws text inside the rectangle with the given horizontal alignment. Without wrap the
+        /// text stays on one line and ends in an ellipsis when too wide; with wrap it breaks at
+        /// words and whatever does not fit below height is clipped.
+        /// </summary>
+        public static void drawString(Graphics g, string text, int x, int y, int width, int height, Color color, Font font, TextAlignment alignment, bool wrap)
+        {
             IntPtr hdc = g.GetHdc();
             GDIPlus.SetTextColor(hdc, GDIPlus.ToWin32(color));
             GDIPlus.SetBkColor(hdc, GDIPlus.ToWin32(System.Drawing.Color.Empty));
@@ -68,17 +97,53 @@
 
             IntPtr oldFont = Prireria.DotNetUtils.GDIPlus.SelectObject(hdc, font.ToHfont());
 
-            const uint DT_END_ELLIPSIS = 0x00008000;
-            const uint DT_SINGLELINE = 0x00000020;
-
-            // Text is laid out on one line inside the rectangle and ends in an ellipsis when it is
-            // wider than width.
-            int result = GDIPlus.DrawText(hdc, text, text.Length, ref r, DT_SINGLELINE | DT_END_ELLIPSIS);
+            int result = GDIPlus.DrawText(hdc, text, text.Length, ref r, textFormat(alignment, wrap));
 
             // The previous font has to be reselected before ReleaseHdc so the Graphics gets its DC
             // back as it was.
             GDIPlus.SelectObject(hdc, oldFont);
             g.ReleaseHdc(hdc);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that drawString needs for text at the given width, without
+        /// drawing anything; with wrap this is the height of all wrapped lines.
+        /// </summary>
+        public static int measureStringHeight(Graphics g, string text, int width, Font font, bool wrap)
+        {
+            IntPtr hdc = g.GetHdc();
+
+            GDIPlus.RECT r = new GDIPlus.RECT();
+            r.left = 0;
+            r.top = 0;
+            r.right = width;
+            r.bottom = 0;
+
+            IntPtr oldFont = GDIPlus.SelectObject(hdc, font.ToHfont());
+            GDIPlus.DrawText(hdc, text, text.Length, ref r, textFormat(TextAlignment.Left, wrap) | DT_CALCRECT);
+            GDIPlus.SelectObject(hdc, oldFont);
+            g.ReleaseHdc(hdc);
+
+            return r.bottom - r.top;
+        }
+
+        private static uint textFormat(TextAlignment alignment, bool wrap)
+        {
+            uint format;
+            switch (alignment)
+            {
+                case TextAlignment.Center: format = DT_CENTER; break;
+                case TextAlignment.Right: format = DT_RIGHT; break;
+                default: format = DT_LEFT; break;
+            }
+
+            // Single-line text ends in an ellipsis when it is wider than the rectangle; wrapped
+            // text breaks between words instead.
+            if (wrap)
+                format |= DT_WORDBREAK;
+            else
+                format |= DT_SINGLELINE | DT_END_ELLIPSIS;
+            return format;
         }
 
         /// <summary>
